A basket stack can only ever hand out one kind of basket, because it has a single basket prefab and every grab spawns that one. A level maker who wants a mixed pile has to place several stacks side by side.

Let a stack optionally be set up with further basket prefabs, so that each grab gives the player one of them at random. The existing basket prefab stays in the mix, with equal chances for every filled entry, and empty entries are ignored. Stacks with no further baskets set up must behave exactly as they do now.

At the moment the basket that a grab produces is fixed when the stack is set up. OnPlayerArmGrab checks basketPrefab and passes that same field to NetworkPrefab.SpawnNetworkPrefab, so every grab from a given stack yields the same object. The only other prefab field is replaceStackPrefab, which decides what takes the stack's place and not what ends up in the hand. Variety is therefore impossible within one stack.

What I want is an optional set of extra prefabs beside basketPrefab. I could turn basketPrefab itself into an array, but it is a serialized field, and changing its type would lose the value already assigned on prefabs and in scenes. A separate basketVariants array keeps those assignments intact and simply starts out empty on everything that exists. Keeping basketPrefab in the draw also gives the simplest rule for whoever fills in the inspector: everything that is assigned can come out.

Another route would be to give each stack one basket and let the replacement stack be a different prefab, so that the sequence of stacks provides the variety. That needs a chain of nearly identical stack prefabs, it is a fixed order and not a mix, and it ties the look of the pile to its contents. Choosing at the moment of the grab is smaller and leaves the replacement step alone.

The draw belongs in a small helper, PickBasketPrefab, which OnPlayerArmGrab calls once before the spawn. The result has to go into a local variable, because the check and the spawn call must see the same prefab; drawing twice could test one and spawn another. The helper walks the array and counts the filled candidates, and the n-th candidate replaces the current pick with a chance of one in n. That gives equal odds in a single pass, without building a temporary list or drawing again whenever a slot turns out to be empty.

Take basketPrefab set to A, with B, an empty slot and C as the extras. The present lines spawn A every time. With the new ones the count starts at 1 for A, B takes over when Random.Range(0, 2) gives 0, the empty slot is skipped without being counted, and C takes over when Random.Range(0, 3) gives 0. C wins one time in three, and A and B each keep half of the remaining two thirds, so all three come out at one third. With an empty array the loop body never runs, no random number is drawn, and A is returned as before.

The other interesting case is an unset basketPrefab. Today the check fails and no basket is spawned. If B is the only extra, the count goes from 0 to 1, Random.Range(0, 1) can only give 0, and B is always picked. If nothing at all is assigned, the helper returns an empty reference and the caller's check skips the spawn just as it does today. Listing the same prefab in two slots makes it twice as likely as a single entry, which is a handy side effect and follows directly from counting slots.

On the network side I don't expect to need anything new. The choice is made where the grab is handled, and the chosen prefab goes through the same spawn call, so the other peers should receive the finished object and never need to know how it was picked. Each extra prefab probably has to be set up for network spawning in the same way as the present basket, which still has to be checked. Each also needs a Handle child, since that is where the basket is forced into the hand. The replacement stack uses whatever its own prefab has configured, so extras set only on a placed instance won't carry over; I'd state that in the field's comment.

A test should pin down the draw: an empty array always gives basketPrefab, a lone extra without basketPrefab is always chosen, empty slots are never returned, and over many draws A, B and C each come up about a third of the time. The description at the top of the file also has to mention the random choice, because it speaks of just a basket prefab being spawned.

@@ -1,7 +1,8 @@
 /*
  * A stack of baskets. Grabbing it hands the player a single basket and swaps the stack for a fresh
- * copy. On a grab, a basket prefab is spawned and forced into the grabbing hand at its Handle
- * child. If a replacement prefab is set, a new stack is spawned at the same pose, and this stack
+ * copy. On a grab, one of the basket prefabs set on the stack is picked at random, spawned and
+ * forced into the grabbing hand at its Handle child.
+ * If a replacement prefab is set, a new stack is spawned at the same pose, and this stack
  * is told to remove itself once the copy exists on the owner. Removal hides the stack on each peer
  * that runs it, and only the server destroys it. A two second delay after Awake keeps a newly
  * spawned stack from being grabbed at once.
@@ -18,6 +19,12 @@
 
     [SerializeField]
     private GameObject basketPrefab;
+    /// <summary>
+    /// Optional further baskets that a grab can hand out besides basketPrefab. Each needs a Handle
+    /// child. A replacement stack uses the variants set on its own prefab, not the ones set here.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] basketVariants;
     [SerializeField]
     private BasketStack replaceStackPrefab;
 
@@ -42,10 +49,13 @@
         if(this.networkObject != null) {
             HawkNetworkBehaviour basket = null;
 
-            if(this.basketPrefab) {
+            // Picked once, so that the check and the spawn use the same prefab.
+            GameObject pickedPrefab = this.PickBasketPrefab();
+
+            if(pickedPrefab) {
                 // Spawning works through a callback, so basket is set only when that callback
                 // runs.
-                NetworkPrefab.SpawnNetworkPrefab(this.basketPrefab, delegate (HawkNetworkBehaviour basketObject) {
+                NetworkPrefab.SpawnNetworkPrefab(pickedPrefab, delegate (HawkNetworkBehaviour basketObject) {
                     basket = basketObject;
 
                     if(basketObject) {
@@ -103,6 +113,35 @@
         }
     }
 
+    /// <summary>
+    /// Picks the basket prefab for one grab. basketPrefab and every filled slot of basketVariants
+    /// are equally likely. The result is empty if no basket is set at all.
+    /// </summary>
+    private GameObject PickBasketPrefab() {
+        GameObject picked = this.basketPrefab;
+
+        if(this.basketVariants == null) return picked;
+
+        int candidates = picked ? 1 : 0;
+
+        for(int i = 0; i < this.basketVariants.Length; i++) {
+            GameObject variant = this.basketVariants[i];
+
+            // Slots left empty in the inspector don't take part
+            if(!variant) continue;
+
+            candidates++;
+
+            // The n-th candidate replaces the current pick with a chance of 1 in n, which leaves
+            // all candidates equally likely at the end.
+            if(UnityEngine.Random.Range(0, candidates) == 0) {
+                picked = variant;
+            }
+        }
+
+        return picked;
+    }
+
     public void OnPlayerArmRelease(PlayerCharacter character, RagdollHandJoint handJoint) {
     }
 
